When food is eaten, the piece from the old cell is moved to the new cell. If another piece already sits in the new cell, its map entry is overwritten but the piece stays active. It lingers as phantom food that nothing tracks. No later move or collision check ever reaches it, and it stays until the next full update.

When the old cell has no piece, only a warning is logged, so the food that was just spawned never appears.

The tracked cells and the visible pieces must stay in step in both cases. The warning should still be logged.

Today OnFoodEaten looks up the piece under indexOldFoodPos. It moves that piece to the position of indexNewFoodPos, removes the old key and assigns the piece to the new key. The assignment uses the indexer, so if the new key already holds a piece, that piece is dropped from indexFoodDataArray without being touched. It keeps its active state and its position. LocalFoodCollision only walks the map and a later OnFoodEaten only finds pieces through the map, so the dropped piece becomes unreachable. It shows as food in a cell that, as far as the pool knows, holds a different piece. It only disappears when OnUpdateFoods or Clear hides every piece.

Take the map {5: A, 9: B} and the call OnFoodEaten(5, 9). Now A moves to cell 9 and the map becomes {9: A}, while B is still active at cell 9 underneath it. A later OnFoodEaten(9, 20) moves A away, and B is left visible at cell 9 with no entry. After the fix the same first call hides B before A takes the key, so the map is {9: A} and exactly one piece is active there. The second call then leaves cell 9 empty, as it should.

The other branch has the opposite gap. If indexOldFoodPos is not in the map, the method only logs the warning, so the food that now exists at indexNewFoodPos is never drawn. With the map {9: B} and the call OnFoodEaten(3, 12), nothing appears at cell 12 today. After the fix the warning is still logged with the same text, and a fresh piece is placed at cell 12, giving {9: B, 12: C}. If the new cell happens to be tracked already, nothing further is placed, because that food is already on screen.

Placing a fresh piece needs the same care that OnUpdateFoods takes. SetActiveObjectFood returns null when every pooled piece is active, so the pool has to grow first. I want one small private helper that skips an already tracked cell, calls EnlargeFoodPool with the current entry count plus one, and then records the piece from SetActiveObjectFood under the cell. Growth is safe to request that way because, once duplicates are hidden, every active piece has exactly one entry. Map count plus one is therefore the number of active pieces needed. EnlargeFoodPool rounds up to a power of two and never shrinks, so for most calls it changes nothing.

I considered leaving the duplicate active and only logging it, but that keeps the phantom on screen. I also considered moving the occupant somewhere else, but there is no cell it belongs to. Hiding it is what OnUpdateFoods and Clear already do with pieces that should not show. It also returns the piece to the inactive set that SetActiveObjectFood draws from. I leave OnUpdateFoods alone: its positions come from distinct bits, so its Add calls never collide, and it already enlarges the pool once up front.

The order inside the moving branch matters for the case where the old and new index are equal. I remove the old key first and only then check the new key for an occupant. With an equal index the occupant is gone by then, so the moving piece is never hidden by mistake. I also fetch the piece with TryGetValue instead of the ContainsKey-plus-indexer pair. Pieces that LocalFoodCollision pushed far to the left are still active and still mapped, so the usual flow of collision followed by OnFoodEaten still finds them and moves them back into view.

The comments need to match. The header comment describes how OnFoodEaten treats the map, and the comment on indexFoodDataArray should state the invariant that each active piece has one entry. The old inline comment saying the map is left unchanged when the old cell is empty is no longer true, so it is replaced.

A test should pin down both cases. Moving onto an occupied cell must leave one active piece in that cell and one map entry. Eating from an untracked cell must log the warning and activate a piece at the new cell's centre. With sceneSizeX 100, index 250 must end up at (50.5, 2.5, 1). A call whose old and new index are equal must keep the piece active.

@@ -3,6 +3,8 @@
  * bitmask that arrives as bytes, one bit per cell. OnUpdateFoods decodes the mask, hides every
  * piece, grows the pool if needed, then places one piece per set bit. indexFoodDataArray maps each
  * occupied cell index to its piece, and OnFoodEaten and LocalFoodCollision both work through it.
+ * OnFoodEaten keeps that map in step with the active pieces: a piece already at the new cell is
+ * hidden, and a missing old cell gets a fresh piece placed at the new cell.
  * Clear hides the pieces and empties that map.
  */
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 	private List<ObjectFood> foodPoolAll = new List<ObjectFood>();
 	/// <summary>
 	/// Cell index to the piece shown there. OnUpdateFoods rebuilds it and OnFoodEaten moves entries
-	/// to new keys.
+	/// to new keys. Every active piece has exactly one entry, so no piece is left shown untracked.
 	/// </summary>
 	private Dictionary<int, ObjectFood> indexFoodDataArray = new Dictionary<int, ObjectFood> ();
 	private List<int> indexFoodList;
@@ -76,6 +78,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows a piece at the given cell and records it in indexFoodDataArray. A cell that already
+	/// holds a piece keeps it. The pool is enlarged first so a free piece is always available.
+	/// </summary>
+	private void PlaceFood(int index) {
+		if (indexFoodDataArray.ContainsKey(index))
+		{
+			return;
+		}
+		EnlargeFoodPool(indexFoodDataArray.Count + 1);
+		indexFoodDataArray.Add(index, SetActiveObjectFood(PosToVector3(IndexToPos(index))));
+	}
+
 	public void LocalFoodCollision(ObjectDot objectDot) {
 		foreach (KeyValuePair<int, ObjectFood> entry in indexFoodDataArray)
 		{
@@ -89,17 +104,26 @@
 	}
 
 	public void OnFoodEaten(int indexOldFoodPos, int indexNewFoodPos) {
-		// If the old cell holds no piece, only a warning is logged and the map is left unchanged.
-		if (indexFoodDataArray.ContainsKey(indexOldFoodPos))
-		{
-			ObjectFood objectFood = indexFoodDataArray[indexOldFoodPos];
+		// The piece from the old cell moves to the new one. If the old cell holds no piece, a warning
+		// is logged and a fresh piece is placed at the new cell instead, so the new food still shows.
+		ObjectFood objectFood;
+		if (indexFoodDataArray.TryGetValue(indexOldFoodPos, out objectFood))
+		{
+			indexFoodDataArray.Remove(indexOldFoodPos);
+			// A piece already at the new cell would be left active but untracked, so it is hidden.
+			// The old key is removed first, so a move onto the same cell never hides the mover.
+			ObjectFood occupant;
+			if (indexFoodDataArray.TryGetValue(indexNewFoodPos, out occupant))
+			{
+				occupant.gameObject.SetActive(false);
+			}
 			objectFood.transform.localPosition = PosToVector3(IndexToPos(indexNewFoodPos));
-			indexFoodDataArray.Remove(indexOldFoodPos);
 			indexFoodDataArray[indexNewFoodPos] = objectFood;
 		}
 		else
 		{
 			Logger.LogWarning("No food Pos: " + indexOldFoodPos);
+			PlaceFood(indexNewFoodPos);
 		}
 	}
 
